Pressing Play on the campaign screen leaves for the gameplay scene, and the screen forgets where the player was. On coming back they must find the chapter, the difficulty and the level again, on every attempt.

When the campaign screen next opens after a Play, it should reopen the book once at the same chapter and difficulty, with the played level's details showing. If that play cleared the level for the first time and the next level in the chapter is now on show, show that one instead. A chapter that is no longer unlocked must not be opened.

The screen keeps its position in instance fields: levelDiff, currentIdLevel, and the chapter index that the header comment lists with them. Play ends in GameMannager.LoadSceneWithLoading(playSceneName), which presumably replaces the menu scene, so those fields go with the controller. A new controller starts with levelDiff at its default value and no chosen level.

What does survive is the pair written just before the load, GameMannager.currentLevelCampaignId and GameMannager.levelDifficult. They exist for the gameplay scene, and nothing around them turns them back into a position on this screen. On re-entry the only visible per-activation work is OnEnable, which updates the camera. The player is left to navigate by hand, and that hurts most for someone retrying one level.

The position has to outlive the controller, so I keep it in private static fields here: a flag, the chapter index, the level id, the difficulty, and whether the level had zero stars at the moment of Play. Reading the two GameMannager fields back is tempting, but they carry no chapter and no sign of whether a Play from this screen set them. Other code may also write to them. Saving the position with the user data would survive a restart of the game, but it would add to the stored profile for what is only a convenience within a session.

Recording happens in the branch of OnClickedPlayBtn that has already charged stamina, directly before the scene load. A refused Play, which only opens the stamina exchange popup, therefore leaves no record behind. The star count must be read at that point too, because after the battle there is no telling a first clear from a replay.

For restoring I choose Start. Unity runs it once, after Awake and the first OnEnable, so the handlers are attached and the camera has been updated before the book opens. Doing it in OnEnable would run on every activation, which is wrong for something that should happen once. The lobby builds this screen as a prefab with the controller and LevelSelectView on the same root, so if the panel stays inactive until it is chosen, Start simply waits until the player opens it.

The record is used up on the first attempt, even when the restore then gives up. Without that, a later visit to the lobby for some other reason would keep throwing the book open at an old level. Two conditions make it give up early: the book is already showing, or the recorded chapter is not available. The second covers an index beyond the chapter list and an index above GetCurrentChapter(), which could happen if the progress is reset or another profile is loaded while the statics live on.

Opening goes through OnClickAChapterWithIndex after levelDiff is set, so the level list, the Prev and Next buttons and the book are handled by the same path as a chapter click. I avoid a second way of opening a chapter, since the two would drift apart. The comment on levelDiff says that only SetNormal and SetElite assign it; that stops being true, so it has to be corrected.

Showing a level is currently tied to a search by id inside OnClickALevel. The restore already knows the position, so I move the part that computes isMaxStar and isPlayFirst, calls ShowLevelInformation and calls FocusTo into a method taking an index. OnClickALevel keeps its search and its stop at the first match, and passes the same values to the view as before.

To decide whether the next level can be picked, I need to know how many levels the view was given. LoadDataChapter has that as listOutput.Count, a local, so I store it in a field just before ShowChapterLevels. The order matters: if the view changes its toggles during that call and triggers a reload, the inner reload writes its own count and the field still matches what was loaded last. Using currentListLevel.Count instead would be wrong, because it could point the player at a level that is not on show.

Take a chapter at index 2 with level ids 21, 22 and 23, played at ELITE on level 22 while it has zero stars. Today the returning player gets a controller with the default difficulty and nothing selected. With the change, the record holds chapter 2, level 22, ELITE and a first play. If the player comes back with 2 stars and three levels are on show, level 22 is found at index 1, it is cleared, index 2 is below 3, and level 23 is shown. If the attempt fails and the level still has zero stars, level 22 is shown again.

Now take a replay of level 21 that already has 1 star, for a better result. The first-play mark is false, so the screen returns to level 21 whatever the outcome, which suits someone hunting for stars. If the first clear is of level 23, the last one, index 3 is not below 3 and the selection stays on 23. I do not jump into the following chapter, since moving between chapters is already the Next button's job.

If the recorded level is not among those on show, the lookup returns -1 and the restore stops with the chapter open and no level chosen. That should be rare, as the player has just played it, but an index of -1 must never reach currentListLevel.

In the restore I also set currentIdLevel myself, because it is normally filled through SetCurrentId and I do not want to assume the view raises that event when details are shown without a click. Some view behaviour still needs checking: ShowLevelInformation probably sets GameMannager.currentLevelReward, on which the stamina cost depends; ShowChapterLevels probably brings the difficulty toggles in line with the levelDiff it receives; and FocusTo must work in the same frame as ShowTheBook. If the reward is set elsewhere, moving on to the next level would leave the cost of the previous one in place.

Tests should pin down a failed first play returning to the same level, a first clear moving on by one, a replay staying put, and a first clear of the last shown level staying put. They should also check that a second new controller does not reopen the book, that a refused Play records nothing, and that a recorded chapter above the current one leaves the book closed. Since the record is static, each test has to consume it or start from a known state. A plain level click should still give the view the same id, reward, star flags and position.

@@ -5,7 +5,9 @@
  * click computes the visible levels and their stars for the current difficulty, and a level click
  * shows its details. Ready fills the ready panel, Play charges stamina and loads the gameplay
  * scene, and Raid charges stamina, rolls drops and shows the raid view. currentIndexChapter,
- * currentListLevel, levelDiff and currentIdLevel carry state between these handlers.
+ * currentListLevel, levelDiff and currentIdLevel carry state between these handlers. Play also
+ * records where it was clicked in static fields, and Start uses them to reopen the book there once
+ * the player is back from the gameplay scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +38,34 @@
 
 
     /// <summary>
-    /// Only SetNormal and SetElite assign this, so it keeps its default value until a toggle is
-    /// turned on.
+    /// Assigned by SetNormal and SetElite, and by ResumeLastPlayed when the player returns from a
+    /// level. Otherwise it keeps its default value until a toggle is turned on.
     /// </summary>
     private LevelDifficult levelDiff;
+
+    /// <summary>
+    /// How many levels of the loaded chapter are on show, counted from its first level. It can be
+    /// lower than currentListLevel.Count.
+    /// </summary>
+    private int shownLevelCount;
+
+    /// <summary>
+    /// True from a successful Play click until the next controller has tried to resume. The resume
+    /// fields are static because loading the gameplay scene destroys this controller.
+    /// </summary>
+    private static bool hasResumePoint;
+
+    private static int resumeIndexChapter;
+
+    private static int resumeIdLevel;
+
+    private static LevelDifficult resumeDiff;
+
+    /// <summary>
+    /// Whether the level had no stars at resumeDiff when Play was clicked. After the battle this
+    /// can no longer be read from the user data.
+    /// </summary>
+    private static bool resumeWasFirstPlay;
 
     /// <summary>
     /// Init subscribes through EventMainMenuManager.instance, so the manager's Awake must already
@@ -102,6 +128,76 @@
     private void OnEnable()
     {
         levelSelectView.UpdateCamera();
+    }
+
+    /// <summary>
+    /// Runs once, after Awake and the first OnEnable, so the handlers are attached and the camera
+    /// is updated before the book is reopened.
+    /// </summary>
+    private void Start()
+    {
+        ResumeLastPlayed();
+    }
+
+    /// <summary>
+    /// Reopens the chapter and difficulty of the last Play click and shows the level to continue
+    /// with. The resume point is used up even if nothing is opened, so later visits start normally.
+    /// </summary>
+    void ResumeLastPlayed()
+    {
+        if (!hasResumePoint) return;
+        hasResumePoint = false;
+
+        if (levelSelectView.isBookShowing())
+        {
+            return;
+        }
+
+        // The user data may have changed since Play, so the chapter must still exist and be
+        // unlocked.
+        if (resumeIndexChapter >= listChapter.Count
+            || resumeIndexChapter > DataController.Instance.GetCurrentChapter())
+        {
+            return;
+        }
+
+        levelDiff = resumeDiff;
+        OnClickAChapterWithIndex(resumeIndexChapter);
+
+        int index = GetResumeLevelIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        // No level was clicked, so the id that Play reads is set here.
+        currentIdLevel = currentListLevel[index].id;
+        ShowLevelAt(index);
+    }
+
+    /// <summary>
+    /// Position of the level to continue with, or -1 if the played level is not on show. A first
+    /// clear moves on to the next level when that one is on show. A failed attempt or a replay
+    /// stays on the played level.
+    /// </summary>
+    int GetResumeLevelIndex()
+    {
+        for (int i = 0; i < shownLevelCount; i++)
+        {
+            if (currentListLevel[i].id == resumeIdLevel)
+            {
+                bool isCleared = dataUser.GetStarLevel(StringHelper.keyLevelId(resumeIdLevel, levelDiff)) > 0;
+
+                if (resumeWasFirstPlay && isCleared && i + 1 < shownLevelCount)
+                {
+                    return i + 1;
+                }
+
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -211,6 +307,8 @@
                 continue;
             }
         }
+        // Set before the view is called, so a reload started by the view leaves its own count here.
+        shownLevelCount = listOutput.Count;
         levelSelectView.ShowChapterLevels(currentIndexChapter, listChapter[currentIndexChapter], listOutput, levelDiff);
 
         // Prev is enabled only above the first chapter, which keeps OnClickPrevBtn from going
@@ -241,20 +339,30 @@
 
     /// <summary>
     /// currentListLevel is set by LoadDataChapter, so a chapter must be loaded first. Three stars
-    /// mark the level as maxed and zero stars as a first play. FocusTo receives the level's
+    /// mark the level as maxed and zero stars as a first play. Like FocusTo, this takes the level's
     /// position in the chapter, not its id.
     /// </summary>
+    void ShowLevelAt(int index)
+    {
+        int id = currentListLevel[index].id;
+
+        var isMaxStar = dataUser.GetStarLevel(StringHelper.keyLevelId(id, levelDiff)) == 3;
+
+        var isPlayFirst = dataUser.GetStarLevel(StringHelper.keyLevelId(id, levelDiff)) == 0;
+        levelSelectView.ShowLevelInformation(id, currentListLevel[index].GetReward(levelDiff), isMaxStar, isPlayFirst);
+        levelSelectView.FocusTo(index);
+    }
+
+    /// <summary>
+    /// Looks the clicked id up in the loaded chapter and shows the first level that has it.
+    /// </summary>
     void OnClickALevel(int id)
     {
         for (int i = 0; i < currentListLevel.Count; i++)
         {
             if (currentListLevel[i].id == id)
             {
-                var isMaxStar = dataUser.GetStarLevel(StringHelper.keyLevelId(id, levelDiff)) == 3;
-
-                var isPlayFirst = dataUser.GetStarLevel(StringHelper.keyLevelId(id, levelDiff)) == 0;
-                levelSelectView.ShowLevelInformation(id, currentListLevel[i].GetReward(levelDiff),isMaxStar, isPlayFirst);
-                levelSelectView.FocusTo(i);
+                ShowLevelAt(i);
                 break;
             }
         }
@@ -309,6 +417,19 @@
     private void SetCurrentId(int id)
     {
         currentIdLevel = id;
+    }
+
+    /// <summary>
+    /// Stores the current position for ResumeLastPlayed. The stars are read now, because the battle
+    /// may change them.
+    /// </summary>
+    private void RememberPlayedLevel()
+    {
+        resumeIndexChapter = currentIndexChapter;
+        resumeIdLevel = currentIdLevel;
+        resumeDiff = levelDiff;
+        resumeWasFirstPlay = dataUser.GetStarLevel(StringHelper.keyLevelId(currentIdLevel, levelDiff)) == 0;
+        hasResumePoint = true;
     }
 
     /// <summary>
@@ -330,6 +451,8 @@
             dataUser.AddStamina(-staminaCost);
             GameMannager.currentLevelCampaignId = currentIdLevel;
             GameMannager.levelDifficult = levelDiff;
+            // Only a Play that really starts is remembered, not one refused for lack of stamina.
+            RememberPlayedLevel();
             GameMannager.LoadSceneWithLoading(playSceneName);
         }
     }
